The decomposition slot tells its popup about check changes by repeating the same string-named SendMessage call, each behind its own root check, in three callbacks: the plain check, the successful lock toggle and the cancelled unlock prompt. The message name and options are duplicated, so a rename or an option change has to be found and made three times, and the cancel path's nested block hides the real rule. I want the slot to report to its popup through one clearly documented path, with the same message, the same receivers and the same behaviour in every case.

The slot has one outward conversation: whenever its checkbox state settles, it sends "UpdateItemCheckBySlot" to root_ with itself as the argument and SendMessageOptions.DontRequireReceiver. Today that call is written out in full three times. OnCheck does it in its else branch for an unlocked item or an unchecked box, onSuccessUpdateItemLock does it at the end after redrawing and broadcasting the lock event, and CancelUpdateItemLock does it after unchecking the box. Each copy is preceded by its own "if (root_)" test.

The weakness is the idiom rather than any single line. The message name is a bare string, so the compiler cannot tie the three copies together; if the popup's receiver is ever renamed or the options need to change, a missed copy fails silently because DontRequireReceiver suppresses the error. Both popups that host these slots hand in their own gameObject through SetData and then read item.CheckBox.isChecked when they hear from the slot, so all three copies must stay byte-for-byte identical for the selection to stay consistent.

I want one private method, NotifyCheckChanged, that owns the contract: it returns early when root_ is unset and otherwise sends exactly the same message with exactly the same argument and options. It sits next to the other private helpers below UpdateEquipTypeIcon, with a short summary explaining that the popup decides membership by reading CheckBox. The three callbacks then call it instead of repeating the SendMessage line.

I keep the truthiness test "!root_" rather than switching to a reference comparison. Unity's bool conversion on a GameObject treats a destroyed object as false, and the existing "if (root_)" checks rely on that same conversion, so the helper keeps the exact behaviour when the popup has been torn down. A plain reference-equality check would be a subtle behaviour change, which I do not want here.

I also considered replacing SendMessage with a direct typed call into the popup, but the slot serves at least two different popups, EquipmentDecomposePopup and TrainingEquipStepUpMatEquipSelectPopup, and both receive through the message name. Introducing an interface would touch those classes, which is outside this file's job. Keeping the string but centralising it gets the readability win without changing any receiver.

CancelUpdateItemLock needs care. Its current shape unchecks the box only when root_ is set; with root_ unset, nothing at all happens and the box stays checked. If I simply moved checkBox_.isChecked = false out of the block and called the helper, a slot without a root would start unchecking itself on cancel, which is a behaviour change. So I keep the guard in the callback itself, rewritten as an early return, then uncheck the box and call NotifyCheckChanged. The helper's own guard becomes redundant there but harmless, and the existing comment about unchecking before notifying still describes the order exactly.

OnCheck keeps its branch structure: the locked-and-checked case still opens the ok/cancel prompt and does not notify, and every other case now calls the helper. onSuccessUpdateItemLock keeps its comment that the popup then reads the still-checked box, followed by the helper call, still after UpdateUI and after the UI_Update_ItemLockState event, so the order of side effects is unchanged.

Two examples. With root_ set to a popup and the user cancelling the unlock prompt, the present lines set isChecked to false and send UpdateItemCheckBySlot with this slot; the new lines return past the guard, set isChecked to false and, through the helper, send the same message, so the popup again sees an unchecked box and leaves the slot out. With root_ unset and the user checking an unlocked item, the present OnCheck skips the SendMessage because "if (root_)" fails; the new OnCheck calls the helper, which returns immediately, so again nothing is sent.

The root_ field's summary talks about "the UpdateItemCheckBySlot messages"; I reword it to say that NotifyCheckChanged sends that message to it, so the comment points readers at the one place where the contract now lives. No public member changes: SetData, GetGrade, Data, ItemGrade and CheckBox keep their signatures, and the OnCheck, SendUpdateItemLock, onSuccessUpdateItemLock and CancelUpdateItemLock names that are reached by string from the checkbox wiring, the prompt and the web request all stay as they are.

A test should pin down that each of the three paths still delivers exactly one UpdateItemCheckBySlot to a receiver on root_, that the locked-and-checked path delivers none until the prompt resolves, and that cancelling with no root leaves the box checked while cancelling with a root unchecks it before the message arrives. Checking that a destroyed root receives nothing and throws nothing would also guard the Unity null semantics.

@@ -20,8 +20,8 @@
     public GameObject objLock_;
 
     /// <summary>
-    /// Object that receives the UpdateItemCheckBySlot messages. When it is unset, check changes are
-    /// not reported to anything.
+    /// Object that NotifyCheckChanged sends the UpdateItemCheckBySlot message to. When it is unset,
+    /// check changes are not reported to anything.
     /// </summary>
     GameObject root_;
     InventoryData data_;
@@ -95,6 +95,18 @@
         equipTypeSprite_.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Tells the popup that this slot's check state may have changed. The popup reads CheckBox to
+    /// decide whether the slot belongs to the selection. Does nothing when no root is set.
+    /// </summary>
+    void NotifyCheckChanged()
+    {
+        if (!root_)
+            return;
+
+        root_.SendMessage("UpdateItemCheckBySlot", this, SendMessageOptions.DontRequireReceiver);
+    }
+
     //=======================================================================
     // callbacks
     //=======================================================================
@@ -109,8 +121,7 @@
         }
         else
         {
-            if (root_)
-                root_.SendMessage("UpdateItemCheckBySlot", this, SendMessageOptions.DontRequireReceiver);
+            NotifyCheckChanged();
         }
     }
 
@@ -161,18 +172,17 @@
         Monster.EventManager.SendEvent(GlobalEvents.UI_Update_ItemLockState, true, new object[] { isn, lock_yn });
 
         // The popup then reads the still-checked box and adds this slot to the selection.
-        if (root_)
-            root_.SendMessage("UpdateItemCheckBySlot", this, SendMessageOptions.DontRequireReceiver);
+        NotifyCheckChanged();
     }
 
     void CancelUpdateItemLock()
     {
-        if (root_)
-        {
-            // The box is unchecked before the popup is notified, so the popup leaves this slot out
-            // of the selection.
-            checkBox_.isChecked = false;
-            root_.SendMessage("UpdateItemCheckBySlot", this, SendMessageOptions.DontRequireReceiver);
-        }
+        if (!root_)
+            return;
+
+        // The box is unchecked before the popup is notified, so the popup leaves this slot out
+        // of the selection.
+        checkBox_.isChecked = false;
+        NotifyCheckChanged();
     }
 }
